The options screen can show and store a control mode that does not exist. Nothing checks the control option index against the number of modes. When the screen opens, a stored index outside the valid range is shown as it is. For example, index 3 with two modes appears as MODE 4. The Previous button then steps through more invalid values before it reaches a real mode. The step buttons also rely only on being hidden at the ends. The screen should always settle on a valid mode and never step past the first or last one.

Today the control option is driven entirely by `GameOptions.controlsOptionIndex`. `NextControlOptionButtonDown` does `controlsOptionIndex++` and `PrevControlOptionButtonDown` does `controlsOptionIndex--`, and neither checks the result. The comment above the increment says so openly: the range is kept only because `UpdateControlsButtonsVisibility` hides Prev at index 0 and hides Next at `controlsOptionsCount - 1`. `Started` calls the visibility and label updates directly on whatever index `GameOptions` already holds.

That arrangement only works if the index is already in range when the screen opens. The index lives in `GameOptions` and probably outlives this screen and the session. So a value that is out of range, for example one stored when there were more control modes, reaches the screen unchecked. Take index 3 with `controlsOptionsCount` of 2. Prev stays visible because 3 is not `<= 0`. Next is hidden because 3 is `>= 1`. The label reads the localized MODE followed by 4. Pressing Prev gives 2, which is still invalid and is shown as MODE 3. A negative stored index gives the mirror case: Prev is hidden, and the label shows MODE 0 or less.

Hiding a button is also a weak guard for the handlers themselves. If a mouse-down gets through while a button is being hidden, the index moves past the end. Only after that does the visibility update notice.

I want two things. First, when the screen starts, the index should be pulled back into `[0, controlsOptionsCount - 1]` before anything is displayed. Second, each step should be refused if it would leave that range. I could clamp only in `Started`, but that leaves the handlers relying on visibility. I could clamp only in the handlers, but the first frame would still show a wrong label. So I do both. A small clamp method only writes to `GameOptions.controlsOptionIndex` when the value is actually out of range. `Started` calls it before the visibility and label updates. The two handlers then share one stepping method. That method clamps first, computes `controlsOptionIndex + step`, and stores the new value only if it lies in `0 .. controlsOptionsCount - 1`. It then refreshes the buttons and the label as before.

An alternative would be to wrap around from the last mode to the first. That would change how the buttons behave at the ends, though, and the visibility logic clearly assumes a linear list with hidden ends. Bounding the index keeps that behaviour and only removes the invalid states. I also avoid writing the index when it is already valid. `controlsOptionIndex` may well be a property that persists on set, so opening the screen should not create a needless write.

The edge cases come from the arithmetic. With a count of 1, the last index is 0. A stored 2 is pulled down to 0, both buttons hide, and the label shows MODE 1. With a count of 0 or less, the last index is negative. The upper clamp sets it to that negative value, and the lower clamp then raises it to 0. Every step is refused, since no new index can satisfy both `>= 0` and `< controlsOptionsCount`. Both buttons stay hidden, as the existing comment already describes for a count of 1. The lower clamp runs after the upper one, so 0 wins when the two bounds conflict. I check the upper bound first on purpose.

With the new lines, index 3 and a count of 2 becomes index 1 on open. The label shows MODE 2, Prev is visible and Next is hidden. Pressing Prev gives 0 and MODE 1, and Prev then hides. Pressing Next at index 1 computes 2, which is refused, so the index stays 1. For a stored index already in range, nothing changes: the same values are shown and each press moves by exactly one as before.

The comment about the missing bounds check becomes false, so it goes. The comment in `Started` gets a line explaining the clamp. A test should pin down three things: an out-of-range stored index is clamped on show in both directions, a step at either end leaves the index unchanged, and the label text follows the clamped value plus one.

@@ -64,6 +64,9 @@
             PopUps.CloseLastWaitingPopup();
             // Must run after BindTo, because it writes to the bound checkboxes.
             UpdateCheckBoxes();
+            // A stored index may lie outside the current range of control options; pull it back
+            // before the buttons and the label are drawn from it.
+            ClampControlsOptionIndex();
             UpdateControlsButtonsVisibility();
             UpdateControlsLabel();
         }
@@ -92,17 +95,25 @@
         [BindToControlMouseDown("NextControlOptionButton")]
         void NextControlOptionButtonDown(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            // The index is changed with no bounds check; the range is kept only by hiding the
-            // button at each end.
-            GameOptions.controlsOptionIndex++;
-            UpdateControlsButtonsVisibility();
-            UpdateControlsLabel();
+            ChangeControlsOption(1);
         }
 
         [BindToControlMouseDown("PrevControlOptionButton")]
         void PrevControlOptionButtonDown(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            GameOptions.controlsOptionIndex--;
+            ChangeControlsOption(-1);
+        }
+
+        // Moves the control option by step but never past either end, so the range does not
+        // depend only on the buttons being hidden there.
+        void ChangeControlsOption(int step)
+        {
+            ClampControlsOptionIndex();
+            int newIndex = GameOptions.controlsOptionIndex + step;
+            if (newIndex >= 0 && newIndex < GameOptions.controlsOptionsCount)
+            {
+                GameOptions.controlsOptionIndex = newIndex;
+            }
             UpdateControlsButtonsVisibility();
             UpdateControlsLabel();
         }
@@ -130,6 +141,21 @@
             // The index is shown one-based: index 0 displays as the localized MODE text followed
             // by 1.
             _controlOptionLabel.Text = dfLanguageManager.Localize(modeString) + (GameOptions.controlsOptionIndex + 1);
+        }
+
+        // Keeps the index within 0 .. controlsOptionsCount - 1, writing only when it is out of
+        // range; with no options at all it settles on 0.
+        void ClampControlsOptionIndex()
+        {
+            int lastIndex = GameOptions.controlsOptionsCount - 1;
+            if (GameOptions.controlsOptionIndex > lastIndex)
+            {
+                GameOptions.controlsOptionIndex = lastIndex;
+            }
+            if (GameOptions.controlsOptionIndex < 0)
+            {
+                GameOptions.controlsOptionIndex = 0;
+            }
         }
         #endregion
 
